The tutorial-complete and player-engaged events are meant to fire once per install, but each one's flag is saved even when the adult check drops the event. If a user reaches either moment before being confirmed as an adult, for example before finishing the age gate, that event is lost for good. Both events should still fire at most once, but only count as done once they have actually been sent. A dropped request should be remembered and sent later, when an adult passes the age gate. Existing saved flags must keep their meaning.

Today the dictionary overload of `TrackEvent` is the only path that reaches Kochava. It first asks `Singleton<MLPAgeGateManager>.Instance.GetIsAdult()`. If that is false, it returns quietly and the caller cannot tell whether anything was sent. `TrackTutorialComplete` and `TrackPlayerEngaged` build their one-time behaviour on top of it: they read a PlayerPrefs flag ("TutorialComplete" or "UserEngaged"), call `TrackEvent` with a null dictionary, and then set the flag to 1 either way. The comments admit this: the flag is set even when the age check drops the event, so it is never retried.

The cause is simple. `TrackEvent` is void, so the one-time methods have no way to learn the outcome. They treat "attempted" as "sent". For a user who finishes the tutorial before the age gate reports them as an adult, TUTORIAL_COMPLETE is dropped and the flag is still written. Every later call then returns early. The game manager probably calls `TrackTutorialComplete` only once, at the end of the tutorial, so even a retry on the next call would not help that event. A dropped request has to be remembered on its own.

My plan is to make the firing step report its result. I will move the body of the dictionary overload into a protected `FireAdultEvent` that returns true when `Kochava.FireEvent` was called and false when the age check stopped it. The public `TrackEvent(string, Dictionary<string, string>)` stays void and simply delegates. Its signature does not change, and neither do the purchase and age-gate calls that use it. I considered changing the public method's return type to bool instead. A separate protected method keeps the public surface exactly as it is, and the serialisation logic stays the same: null becomes an empty dictionary, `AddDefaultParameters` adds user_age, and the result goes through `JsonFx.Json.JsonWriter.Serialize`.

On top of that I will add one shared helper, `TrackOncePerInstall(eventName, sentKey, pendingKey)`. If the sent key is already non-zero it does nothing. Otherwise it fires the event. On success it writes the sent key and deletes the pending key. On failure it writes the pending key and leaves the sent key at 0. Both one-time methods then shrink to a single call. That removes the duplicated flag logic, which is exactly where the bug lives twice.

The sent keys must keep their stored names, "TutorialComplete" and "UserEngaged", because devices already hold them. I will name them as constants next to the existing `USER_AGE`, together with the two event names and two new pending keys, "TutorialCompletePending" and "UserEngagedPending". The new keys only add data and change nothing already on disk.

Then there is the question of when to retry. The natural moment is `TrackAgeGateComplete`: that is where a user is first confirmed. When `isUnderAge` is false, after the age-gate event itself is tracked, I will call a new public `RetryPendingOneTimeEvents`. It checks each pending key and runs `TrackOncePerInstall` again for the ones that are set.

I also thought about retrying from `Init`. At that point the age-gate singleton may not be ready yet, and a failed retry there gains nothing. So I leave `Init` alone. The method is public, so the game can call it from another place later if that proves useful.

The retry still goes through `FireAdultEvent`, so the age check is not weakened. For an underage user the pending key simply stays set and nothing is ever sent. `TrackAgeGateComplete` passes the gate result in, but `FireAdultEvent` asks `GetIsAdult()` again. The manager probably updates its state before this call. That still has to be checked. If it does not, the retry drops again harmlessly and the events stay pending. The player-engaged event would then also retry itself on its next call, because its sent key is still 0 and `TrackPlayerEngaged` probably runs more than once.

Example one, a fresh install where `GetIsAdult()` is false when `TrackTutorialComplete` runs. Today nothing is fired and "TutorialComplete" becomes 1, so the event is gone. With the new lines nothing is fired, "TutorialComplete" stays 0 and "TutorialCompletePending" becomes 1. Later `TrackAgeGateComplete(false)` fires AGE_GATE_COMPLETED with is_underage "False". If `GetIsAdult()` is now true, it also fires TUTORIAL_COMPLETE with a JSON object holding only user_age, sets "TutorialComplete" to 1 and deletes the pending key.

Example two, an adult who reaches engagement normally. Both before and after the change PLAYER_ENGAGED fires once and "UserEngaged" becomes 1. The only extra step is a `DeleteKey` on a pending key that does not exist, which has no effect. Order is unchanged: the event fires before the flag is written, as it did when `SetInt` followed `TrackEvent`.

One edge case cannot be repaired. Installs where the old code already wrote 1 after a dropped event look the same as installs where the event really went out. I leave those flags alone rather than guess. That is the price of keeping the stored keys and their meaning.

Besides the methods, the class summary should say that the one-time events are retried. The comments in the two one-time methods, which describe the old "one attempt per install" behaviour, become false and are replaced. The comment about null in `AddDefaultParameters` stays true and needs no change. The game manager and the analytics manager call `TrackTutorialComplete()` and `TrackPlayerEngaged()` with no arguments and ignore any result, so they keep compiling and behave the same for adults.

A test should pin down a few cases, each with a stubbed adult flag. When not adult, no event is sent, the sent key stays 0 and the pending key is 1. A later retry while adult sends the event exactly once, sets the sent key and clears the pending key. A second retry, or a second call to the one-time method, sends nothing. An install whose sent key is already 1 never fires again. `TrackAgeGateComplete(true)` does not retry anything.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Sends Kochava events only for adults. The parameter overloads from the base class are empty, so
-/// only the dictionary overload fires events.
+/// only the dictionary overload fires events. The tutorial-complete and player-engaged events fire
+/// at most once per install; if the age check drops one, it is kept pending and retried when an
+/// adult completes the age gate.
 /// </summary>
 public class MLPKochavaController : MLPAnalyticsController 
 {
@@ -13,6 +15,15 @@
     #region Constants
     protected const string USER_DATE = "user_date";
     protected const string USER_AGE = "user_age";
+
+    // PlayerPrefs keys for the events that fire once per install. The "sent" keys keep the names
+    // already stored on devices; the "pending" keys remember a request that the age check dropped.
+    protected const string TUTORIAL_COMPLETE_EVENT = "TUTORIAL_COMPLETE";
+    protected const string TUTORIAL_COMPLETE_SENT_KEY = "TutorialComplete";
+    protected const string TUTORIAL_COMPLETE_PENDING_KEY = "TutorialCompletePending";
+    protected const string PLAYER_ENGAGED_EVENT = "PLAYER_ENGAGED";
+    protected const string PLAYER_ENGAGED_SENT_KEY = "UserEngaged";
+    protected const string PLAYER_ENGAGED_PENDING_KEY = "UserEngagedPending";
     #endregion
 
 
@@ -48,25 +59,37 @@
 
     public void TrackEvent(string eventName, Dictionary<string, string> eventParameters)
     {
-        if (Singleton<MLPAgeGateManager>.Instance.GetIsAdult())
-        {
-            string json = string.Empty;
-            if (eventParameters == null)
-            {
-                // Replacing null here lets the default user_age parameter be added, so the JSON is
-                // never empty of it.
-                eventParameters = new Dictionary<string, string>();
-            }
-
-            AddDefaultParameters(eventParameters);
-
-            if (eventParameters != null)
-            {
-                json = JsonFx.Json.JsonWriter.Serialize(eventParameters);
-            }
-            Debug.Log("[MLPKochavaController] Tracking: " + eventName);
-            Kochava.FireEvent(eventName, json);
-        }
+        FireAdultEvent(eventName, eventParameters);
+    }
+
+    /// <summary>
+    /// Fires the event when the user is an adult. Returns true if the event was sent and false if
+    /// the age check dropped it.
+    /// </summary>
+    protected bool FireAdultEvent(string eventName, Dictionary<string, string> eventParameters)
+    {
+        if (!Singleton<MLPAgeGateManager>.Instance.GetIsAdult())
+        {
+            return false;
+        }
+
+        string json = string.Empty;
+        if (eventParameters == null)
+        {
+            // Replacing null here lets the default user_age parameter be added, so the JSON is
+            // never empty of it.
+            eventParameters = new Dictionary<string, string>();
+        }
+
+        AddDefaultParameters(eventParameters);
+
+        if (eventParameters != null)
+        {
+            json = JsonFx.Json.JsonWriter.Serialize(eventParameters);
+        }
+        Debug.Log("[MLPKochavaController] Tracking: " + eventName);
+        Kochava.FireEvent(eventName, json);
+        return true;
     }
 
     public void TrackBuyEvent(string itemID, StoreTransactionData transactionData)
@@ -95,14 +118,9 @@
 
     public void TrackTutorialComplete()
     {
-        // This PlayerPrefs flag makes the event fire at most once per install. The flag is set
-        // even when the age check drops the event, so it is never retried.
-        if (PlayerPrefs.GetInt("TutorialComplete", 0) == 0)
-        {
-            string eventName = "TUTORIAL_COMPLETE";
-            TrackEvent(eventName, (Dictionary<string, string>)null);
-            PlayerPrefs.SetInt("TutorialComplete", 1);
-        }
+        // The event fires at most once per install. It is only marked as sent once it has actually
+        // been fired; if the age check drops it, it stays pending and is tried again later.
+        TrackOncePerInstall(TUTORIAL_COMPLETE_EVENT, TUTORIAL_COMPLETE_SENT_KEY, TUTORIAL_COMPLETE_PENDING_KEY);
     }
 
     public void TrackAgeGateComplete(bool isUnderAge)
@@ -111,17 +129,19 @@
         Dictionary<string, string> eventParameters = new Dictionary<string, string>();
         eventParameters.Add("is_underage", isUnderAge.ToString());
         TrackEvent(eventName, eventParameters);
+
+        // An adult who has just passed the gate may have one-time events that were dropped before.
+        if (!isUnderAge)
+        {
+            RetryPendingOneTimeEvents();
+        }
     }
 
      public void TrackPlayerEngaged()
     {
-        // This works the same way as the tutorial flag: one attempt per install.
-        if(PlayerPrefs.GetInt("UserEngaged", 0) == 0)
-        {
-            string eventName = "PLAYER_ENGAGED";
-            TrackEvent(eventName, (Dictionary<string, string>)null);
-            PlayerPrefs.SetInt("UserEngaged", 1);
-        }
+        // This works the same way as the tutorial event: sent at most once per install, and kept
+        // pending when the age check drops it.
+        TrackOncePerInstall(PLAYER_ENGAGED_EVENT, PLAYER_ENGAGED_SENT_KEY, PLAYER_ENGAGED_PENDING_KEY);
         
     }
 
@@ -136,6 +156,44 @@
 
         eventParemeters[USER_AGE] = GetUserAge();
     }
+
+    /// <summary>
+    /// Fires an event at most once per install. The sent flag is only stored once the event has
+    /// been fired; when the age check drops it, the pending flag is stored instead.
+    /// </summary>
+    protected bool TrackOncePerInstall(string eventName, string sentKey, string pendingKey)
+    {
+        if (PlayerPrefs.GetInt(sentKey, 0) != 0)
+        {
+            return false;
+        }
+
+        if (FireAdultEvent(eventName, null))
+        {
+            PlayerPrefs.SetInt(sentKey, 1);
+            PlayerPrefs.DeleteKey(pendingKey);
+            return true;
+        }
+
+        PlayerPrefs.SetInt(pendingKey, 1);
+        return false;
+    }
+
+    /// <summary>
+    /// Tries again every one-time event that was requested but dropped by the age check.
+    /// </summary>
+    public void RetryPendingOneTimeEvents()
+    {
+        if (PlayerPrefs.GetInt(TUTORIAL_COMPLETE_PENDING_KEY, 0) != 0)
+        {
+            TrackOncePerInstall(TUTORIAL_COMPLETE_EVENT, TUTORIAL_COMPLETE_SENT_KEY, TUTORIAL_COMPLETE_PENDING_KEY);
+        }
+
+        if (PlayerPrefs.GetInt(PLAYER_ENGAGED_PENDING_KEY, 0) != 0)
+        {
+            TrackOncePerInstall(PLAYER_ENGAGED_EVENT, PLAYER_ENGAGED_SENT_KEY, PLAYER_ENGAGED_PENDING_KEY);
+        }
+    }
     #endregion
 
 
